nthroot and rootn reject every degree that is not a positive integer. Asking for the cube root of 8 with degree -3 fails with "must be positive integer", even though 8^(-1/3) = 0.5 is well defined. For odd negative degrees the real root of a negative number also exists: -8 with degree -3 is -0.5. Both argument orders should accept any nonzero integer degree and return the reciprocal of the matching positive root. The odd-degree real-root behaviour for negative bases should carry over. A zero base with a negative degree should fail as a singularity. Zero stays an invalid degree.

Today mcnthroot and mcrootn are two copies of the same kernel. They differ only in which argument number they report for a bad degree: 2 for nthroot with the base first, 1 for rootn with the degree first. Each reads the degree from N.rp and rejects it when 0.0 >= degree, when uj(degree) is nonzero, or when N.ip is nonzero. It then raises "must be positive integer". If the degree is odd and the base is real and negative, the kernel returns -Math.Pow(-real, 1.0 / degree) so the caller gets the real root. Otherwise it builds an exponent of 1.0 / degree and hands off to mcpwr.

The only thing standing between users and negative degrees is the 0.0 >= degree test. Nothing else in the algorithm depends on the sign. 1.0 / degree is simply negative. (int)degree % 2 keeps the sign in C#, so -3 gives -1, which is still nonzero and still selects the odd branch. The odd-branch formula also stays correct for a negative degree: with base -8 and degree -3 it computes -Math.Pow(8, -1/3), which is -0.5, and (-0.5)^-3 is indeed -8. So the core of the feature is to relax the check to degree == 0.0 and to change the message to "must be nonzero integer". A zero degree still fails, only with the new wording. Callers matching the old text will notice the new message.

There is one case where a negative degree behaves badly if I only relax the check. Take base 0 and degree -1. The odd branch requires real < 0.0, which fails for 0, so the call goes to mcpwr with exponent -1. Because -1 is an integer below 2147483647 in magnitude, mcpwr takes its integer fast path through aex. Math.Pow(0, -1) is infinity, and the final guard in mcpwr then raises "overflow". For degree -3 the exponent is not an integer, and mcpwr reaches its real == 0.0, exponent < 0.0 branch, which raises "singularity". The same mathematical situation would fail two different ways depending on the degree. I want one answer, so right after the degree check the kernel checks for a zero base (both parts zero) with a negative degree. It raises "singularity" with ulong.MaxValue, matching what mcpwr already reports for zero to a negative non-integer power. A negative zero base has rp == 0.0 under IEEE comparison, so it is caught too.

Rather than patch both copies identically, I am moving the body into one private kernel that takes the argument number to report. mcnthroot passes 2 and mcrootn passes 1, exactly as today. The two public names and signatures stay, because the scalar paths in aev and aew call them directly. The vectorized paths through NthManaged.NthFunction and RootNManaged.RootNFunction probably call these same two methods per element, so vectors should pick up negative degrees without further work; that still has to be checked. Keeping one kernel means the zero-base guard and the relaxed check cannot drift apart between the two orders.

I considered leaving the positive-only rule and telling users to write 1/nthroot(x, n) instead. That loses the units handling, and it gives a less precise result than computing the power once. I also considered letting mcpwr handle a zero base by itself. But mcpwr is shared by the general power operator, and its integer fast path deliberately reports overflow there, so I keep the special case local to the root kernel.

On units, aev and aew pass degree.Data.rp straight to Dim.Root whenever the base has units. A negative degree now reaches Dim.Root as well. It probably divides each exponent by the degree, which would turn metres cubed with degree -3 into reciprocal metres. I still need to confirm that Dim.Root accepts a negative divisor rather than asserting on it. The Dim.Id call on the degree's own units is unaffected. I only touch the aev summary, to state that any nonzero integer degree is accepted. The aew summary already describes itself as a mirror of aev.

Here are the examples in concrete values. Calling nthroot with base 8 and degree -3 currently raises "must be positive integer" for argument 2. With the change it goes to mcpwr with exponent -0.333…. That is not an integer, the base is real and positive, so the result is Math.Pow(8, -1/3), about 0.5. Base -8 with degree -3 currently fails the same way. With the change it takes the odd branch and yields -0.5 with a zero imaginary part. Base 0 with degree -1 would otherwise raise "overflow" and now raises "singularity". Degree 0 still raises, now as "must be nonzero integer".

Even negative degrees with a negative real base fall through to mcpwr as before. Base -4 with degree -2 gives exponent -0.5. That is not the special 0.5 case in mcpwr, so it goes through exp(b·log a) and returns the principal value -0.5i, the reciprocal of 2i. Complex bases and complex degrees are unaffected: a complex degree still fails the N.ip test.

A test should pin down several cases. For positive degrees, -8 with 3 should still give -2. Negative degrees in both argument orders should give 0.5 and -0.5. Zero degree should give the new message with argument 2 for nthroot and 1 for rootn. Zero base with degrees -1 and -3 should both raise "singularity". A non-integer degree such as 2.5 should still raise for the right argument number.

@@ -154,37 +154,54 @@
 	}
 
 	/// <summary>
-	/// The degree N must be real, greater than zero and give a zero uj result, otherwise argument 2
-	/// is reported. For an odd degree and a real negative base it returns the real root instead of
-	/// the complex principal one: base -8, N 3 gives -(8^(1/3)) = -2. All other cases compute
+	/// Shared root kernel for mcnthroot and mcrootn. The degree N must be real, nonzero and give a
+	/// zero uj result, otherwise degreeArgument is reported. A negative degree gives the reciprocal
+	/// of the matching positive root: base 8, N -3 gives 8^(-1/3) = 0.5. For an odd degree and a
+	/// real negative base it returns the real root instead of the complex principal one: base -8,
+	/// N 3 gives -(8^(1/3)) = -2 and N -3 gives -(8^(-1/3)) = -0.5. A zero base with a negative
+	/// degree raises "singularity", whether or not 1/N is an integer. All other cases compute
 	/// base^(1/N) through mcpwr.
 	/// </summary>
+	private static void RootOfDegree(ref num_val result, ref num_val @base, ref num_val N, ulong degreeArgument)
+	{
+		double degree = N.rp;
+		if (degree == 0.0 || uj(degree) != 0 || N.ip != 0.0)
+		{
+			RaiseNativeError("must be nonzero integer"u8, degreeArgument);
+			return;
+		}
+		if (degree < 0.0 && @base.rp == 0.0 && @base.ip == 0.0)
+		{
+			// Without this, degree -1 would reach mcpwr's integer path and report "overflow".
+			RaiseNativeError("singularity"u8, ulong.MaxValue);
+			return;
+		}
+		// C# % keeps the sign, so a negative odd degree gives -1 here and still takes this path.
+		if ((int)degree % 2 != 0 && @base.ip == 0.0)
+		{
+			double real = @base.rp;
+			if (real < 0.0)
+			{
+				result.rp = -Math.Pow(-real, 1.0 / degree);
+				result.ip = 0.0;
+				return;
+			}
+		}
+		num_val exponent = new(1.0 / degree);
+		mcpwr(ref result, ref @base, ref exponent);
+	}
+
+	/// <summary>
+	/// nthroot kernel with the base first; an invalid degree is reported as argument 2.
+	/// </summary>
 	internal static void mcnthroot(ref num_val result, ref num_val @base, ref num_val N)
 	{
-		double degree = N.rp;
-		if (0.0 >= degree || uj(degree) != 0 || N.ip != 0.0)
-		{
-			RaiseNativeError("must be positive integer"u8, 2uL);
-		}
-		else
-		{
-			if ((int)degree % 2 != 0 && @base.ip == 0.0)
-			{
-				double real = @base.rp;
-				if (real < 0.0)
-				{
-					result.rp = -Math.Pow(-real, 1.0 / degree);
-					result.ip = 0.0;
-					return;
-				}
-			}
-			num_val exponent = new(1.0 / degree);
-			mcpwr(ref result, ref @base, ref exponent);
-		}
-	}
-
-	/// <summary>
-	/// nthroot with the base first. With two scalars it computes directly: the result is unitless
+		RootOfDegree(ref result, ref @base, ref N, 2uL);
+	}
+
+	/// <summary>
+	/// nthroot with the base first. The degree may be any nonzero integer, including a negative
+	/// one. With two scalars it computes directly: the result is unitless
 	/// when the base is, otherwise it takes Dim.Root of the base's units by the degree. Any matrix
 	/// argument must be a single column, and the work is then delegated to MatVal.vectorize with
 	/// NthManaged.NthFunction. Error argument 1 refers to the base and 2 to the degree.
@@ -247,31 +264,12 @@
 	}
 
 	/// <summary>
-	/// Same algorithm as mcnthroot with the operands swapped, so an invalid degree is reported as
+	/// Same kernel as mcnthroot with the operands swapped, so an invalid degree is reported as
 	/// argument 1.
 	/// </summary>
 	internal static void mcrootn(ref num_val result, ref num_val N, ref num_val @base)
 	{
-		double degree = N.rp;
-		if (0.0 >= degree || uj(degree) != 0 || N.ip != 0.0)
-		{
-			RaiseNativeError("must be positive integer"u8, 1uL);
-		}
-		else
-		{
-			if ((int)degree % 2 != 0 && @base.ip == 0.0)
-			{
-				double real = @base.rp;
-				if (real < 0.0)
-				{
-					result.rp = -Math.Pow(-real, 1.0 / degree);
-					result.ip = 0.0;
-					return;
-				}
-			}
-			num_val exponent = new(1.0 / degree);
-			mcpwr(ref result, ref @base, ref exponent);
-		}
+		RootOfDegree(ref result, ref @base, ref N, 1uL);
 	}
 
 	/// <summary>
